The boot scene always builds exactly four pooled sound-effect sources, and host code cannot ask for another number. Let the host choose the pool size before boot, so busy scenes can have more overlapping effects. Four stays the default, and a size below one is refused.

The boot scene fills SFXPool in a loop whose bound is the literal 4, so every run gets Sfx0 to Sfx3 under the audio controller and nothing outside the method can influence that. Some clips are fairly long, with the level-up lasting 1.5 seconds, so several effects can plausibly be sounding at once. AudioController probably picks a source from this list for each effect. If so, the pool length is what limits overlap, and the host that builds the list is the natural owner of that number.

The obvious route is a parameter on Create, but Create is handed to Engine.RegisterScene as a method group for scene 0. An optional parameter would stop that conversion from matching a delegate that takes no arguments. A static property on the same class leaves the signature and the registration as they are, and the host sets it before the scene is created. Its starting value is 4, so a host that never touches it gets the same four sources with the same names.

With the property set to 8, the present loop would still stop at Sfx3, whereas the new one goes on to Sfx7. A value of 1 is the smallest useful pool and yields only Sfx0. Zero or a negative number would make the loop body never run and leave an empty list, which would probably surface much later, when an effect is played. I therefore want the setter to throw ArgumentOutOfRangeException at once and keep the previous value. I set no upper limit, because nothing here suggests a sensible one.

The size is read only while the pool is being built, so setting it afterwards does not resize an existing pool, and the property's summary should say so. The comment that promises four sources named Sfx0 to Sfx3 also has to change. A test should pin down the default of four, a larger size with its last name, and the refusal of 0 with the earlier value intact. Since the property is static, such a test has to restore 4 when it finishes.

@@ -16,6 +16,22 @@
     /// </summary>
     internal static class BootScene
     {
+        private static int sfxPoolSize = 4;
+
+        /// <summary>
+        /// How many pooled sound-effect sources Create builds, at least one. Set it before the
+        /// boot scene is created; a pool that already exists is not resized.
+        /// </summary>
+        public static int SfxPoolSize
+        {
+            get => sfxPoolSize;
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value), value, "The pool needs at least one source.");
+                sfxPoolSize = value;
+            }
+        }
+
         /// <summary>
         /// Shares one settings asset between GameController and LocalisationManager, then fills the
         /// audio, input and session objects by assigning their fields directly.
@@ -39,9 +55,9 @@
             audio.MusicAudioSource.loop = true;
             audio.GuiSfxAudioSource = Build.Add<AudioSource>("GuiSfx", audio.transform);
             audio.SFXPool = new List<AudioSource>();
-            // Four pooled sources, named Sfx0 to Sfx3, also sit under the controller; the pool
+            // SfxPoolSize pooled sources, numbered from Sfx0, also sit under the controller; the pool
             // list is created fresh, so nothing from an earlier list is kept.
-            for (int i = 0; i < 4; i++) audio.SFXPool.Add(Build.Add<AudioSource>("Sfx" + i, audio.transform));
+            for (int i = 0; i < SfxPoolSize; i++) audio.SFXPool.Add(Build.Add<AudioSource>("Sfx" + i, audio.transform));
             // Each clip's length is the seconds passed here; for example, the text tick lasts 0.05
             // and the level-up lasts 1.5.
             audio.SelectClip = Clip("sfx_select", 0.1f);
